The fixed date formats follow whatever culture the current thread has. The ISO date can come out with a Buddhist or Hijri year, the NHS date with a month name in another language, and the suffixed date with an English "5th" beside a foreign month. These strings should read the same everywhere: English month names, Gregorian dates, a colon in the time and AM or PM in capitals. That includes the short display string, so cultures that now show localised months or lower-case am and pm will see different text. Results under the invariant culture must stay the same.

The methods here promise fixed patterns, but most of them call ToString with a format and no provider. In .NET that means the current culture fills in the pattern. The pattern fixes the order of the parts and the literal hyphens and spaces. It does not fix the month names, the time separator, the AM and PM text or the calendar that year, month and day are counted in.

The calendar is the most serious part, because it changes numbers and not only words. ToIsoExtendedDate uses "yyyy-MM-dd" in both its DateTime and DateTimeOffset forms. For 5 March 2024 it gives "2024-03-05" under the invariant culture. Under th-TH, whose default calendar is the Buddhist one, the same call gives "2567-03-05". That is still shaped like a valid ISO date, so whatever parses it will probably accept it and be wrong by 543 years. With the invariant culture passed in, the result is "2024-03-05" in both cases.

The two NHS methods have the milder form of the same fault. GetDateTimeAsNhsApprovedString for that date gives "05-mars-2024" under fr-FR, because MMM takes the culture's abbreviated month name. An approved format that changes with the server's locale is not really fixed. Even English cultures are not fully safe, since the abbreviation for September can be three or four letters depending on the culture data in use. The invariant names are always three letters, so the date becomes "05-Mar-2024" and its width stays constant.

The suffixed dates are odder, because they mix two sources. The day number comes from date.Day, which is always Gregorian, and the suffix is English. The month and year, though, come from an interpolated hole such as {d:MMM-yyyy}, which is formatted with the current culture. Under fr-FR, ToDateWithDaySuffix gives "5th-mars-2024". Under a culture that defaults to a Hijri calendar, it puts the Gregorian "5th" beside a Hijri month and the year 1445, which names a day that is simply not the input. So the month and year have to come from the same calendar as the day.

In ToShortDisplayString all three branches are affected, and the same-day one most of all. In "h:mm tt" the colon stands for the culture's time separator, so Finnish writes a full stop there. The tt part is the culture's designator, which some cultures leave empty. With an empty designator, 3:05 in the morning and 3:05 in the afternoon both read as "3:05" with a trailing space. The invariant culture always supplies ":" and "AM" or "PM", so the two times stay distinct.

That branch also carries a visible cost that I want to accept knowingly. A British culture may show lower-case am and pm today, and it will show capitals afterwards. I could keep lower case with a custom DateTimeFormatInfo, but that would change the text for callers who run under the invariant or US culture and already get capitals. Choosing the invariant designators leaves those callers alone, and it uses one rule for every pattern.

The other way out would be to set the thread's culture at start-up. That would leave these methods correct only when every host remembers to do it, and it would also change formatting in code that has nothing to do with dates. Real localisation of the display strings is not a better answer either, because "st", "nd", "rd" and "th" only make sense in English. The formatting belongs here, where the patterns are chosen.

I want the provider stated once and not repeated in every call, so the patterns go through one small private method, _ToInvariantString. It takes an IFormattable, which both DateTime and DateTimeOffset implement, so a single method serves both. Boxing the struct costs little next to building the string. System.Globalization is already imported, so CultureInfo.InvariantCulture needs nothing new.

For the suffixed dates I drop the Func template in _ToDateWithDaySuffix. Its only job is to let each caller write an interpolated string, and that is exactly where the culture slips in. The two callers differ only in what follows the suffix, so a plain format string is enough: "-MMM-yyyy" for the short form and " MMMM yyyy" for the long one. The leading hyphen and space are copied through as literals. The public signatures do not change, and the fallback just above that returns ToDateWithDaySuffix(date) picks up the correction without being touched.

ToIsoDateTime needs no change to its behaviour. The "O" format is defined to ignore the culture, and its Gregorian output is already right. I only put a short comment on it, because once its neighbours go through the new method it would otherwise look like an oversight. The comparisons in ToShortDisplayString can stay too, since the Date and Year properties do not depend on the culture.

Tests should set the current culture explicitly, or they will pass on an English machine and prove nothing. I would use th-TH to pin "2024-03-05" for both ISO overloads, and fr-FR to pin "05-Mar-2024", "05 Mar 2024", "5th-Mar-2024" and "5th March 2024". For the short display string, a Finnish culture should give "3:05 PM" for a same-day afternoon time, with "5 Mar" for another day in the same year and "Mar 2024" for a different year. Running the same assertions under the invariant culture confirms that the results there do not move.

@@ -1,7 +1,8 @@
 /*
  * Formats dates and times as display strings, including relative day names, English ordinal day
- * suffixes and fixed patterns. It also provides a subtraction that stops at DateTime.MinValue
- * instead of going below it.
+ * suffixes and fixed patterns. The patterns are written in English with Gregorian dates, whatever
+ * the current culture. It also provides a subtraction that stops at DateTime.MinValue instead of
+ * going below it.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,19 @@
             return ToDateWithDaySuffix(date);
         }
 
+        /// <summary>
+        /// Returns the day with its English suffix, the short month and the year, such as
+        /// 5th-Mar-2024, in every culture.
+        /// </summary>
         public static string ToDateWithDaySuffix(this DateTime date)
-            => _ToDateWithDaySuffix(date, (d, day, suffix) => $"{day}{suffix}-{d:MMM-yyyy}");
+            => _ToDateWithDaySuffix(date, "-MMM-yyyy");
 
+        /// <summary>
+        /// Returns the day with its English suffix, the full month and the year, such as
+        /// 5th March 2024, in every culture.
+        /// </summary>
         public static string ToLongDateWithDaySuffix(this DateTime date)
-            => _ToDateWithDaySuffix(date, (d, day, suffix) => $"{day}{suffix} {d:MMMM yyyy}");
+            => _ToDateWithDaySuffix(date, " MMMM yyyy");
 
         public static string ToShortDisplayString(this DateTimeOffset date, DateTimeOffset? toCompare = default)
         {
@@ -55,34 +64,53 @@
 
             if (date.Date == dateToCompare.Date)
             {
-                return date.ToString("h:mm tt");
+                // Some cultures have no AM and PM text, which would make 3:05 in the morning and
+                // 3:05 in the afternoon look the same.
+                return _ToInvariantString(date, "h:mm tt");
             }
 
             if (date.Year == dateToCompare.Year)
             {
-                return date.ToString("d MMM");
+                return _ToInvariantString(date, "d MMM");
             }
 
-            return date.ToString("MMM yyyy");
+            return _ToInvariantString(date, "MMM yyyy");
         }
 
+        /// <summary>
+        /// Returns a date such as 05-Mar-2024, with the three-letter English month in every culture.
+        /// </summary>
         public static string GetDateTimeAsNhsApprovedString(this DateTime dateTime)
-            => dateTime.ToString("dd-MMM-yyyy");
+            => _ToInvariantString(dateTime, "dd-MMM-yyyy");
 
+        /// <summary>
+        /// Returns a date such as 05 Mar 2024, with the three-letter English month in every culture.
+        /// </summary>
         public static string GetDateTimeAsNhsStringNoHyphens(this DateTime dateTime)
-            => dateTime.ToString("dd MMM yyyy");
+            => _ToInvariantString(dateTime, "dd MMM yyyy");
 
-        public static string ToIsoExtendedDate(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Returns a Gregorian date such as 2024-03-05, whatever calendar the current culture uses.
+        /// </summary>
+        public static string ToIsoExtendedDate(this DateTime dateTime)
+            => _ToInvariantString(dateTime, "yyyy-MM-dd");
 
-        public static string ToIsoExtendedDate(this DateTimeOffset dateTime) => dateTime.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Returns the Gregorian date in the value's own offset, such as 2024-03-05, whatever
+        /// calendar the current culture uses.
+        /// </summary>
+        public static string ToIsoExtendedDate(this DateTimeOffset dateTime)
+            => _ToInvariantString(dateTime, "yyyy-MM-dd");
 
+        // The "O" format ignores the current culture by definition, so it needs no provider.
         public static string ToIsoDateTime(this DateTimeOffset dateTime) => dateTime.ToString("O");
 
-        private static string _ToDateWithDaySuffix(DateTime date, Func<DateTime, int, string, string> fnApplyTemplate)
+        private static string _ToDateWithDaySuffix(DateTime date, string monthAndYearFormat)
         {
+            // date.Day is always Gregorian, so the month and year must use the same calendar.
+            string monthAndYear = _ToInvariantString(date, monthAndYearFormat);
             string suffix = _GetDaySuffix(date);
-            int day = date.Day;
-            return fnApplyTemplate(date, day, suffix);
+            return $"{date.Day}{suffix}{monthAndYear}";
         }
 
         private static string _GetDaySuffix(this DateTime date)
@@ -95,6 +123,12 @@
             return day > 0 && day <= 3 && tensDigit != 1 ? suffixes[day - 1] : "th";
         }
 
+        // A custom pattern fixes only the order of its parts. Month names, the time separator, the
+        // AM and PM text and the calendar come from the culture, so the invariant one is always
+        // passed: English names, a colon, AM or PM, and Gregorian dates.
+        private static string _ToInvariantString(IFormattable value, string format)
+            => value.ToString(format, CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Returns MinValue instead of throwing when the result would fall at or below it.
         /// </summary>
